Holding the left or right move button on the waveform page scrolls the chart by the same step of 20 on every tick, for as long as the button is held. Reaching a distant part of a long recording means holding the button for a long time at a slow, fixed pace.

Holding should speed up: the first ticks of a hold should still move by 20, so short holds behave as they do now, and the step should then grow the longer the button stays down, up to a fixed ceiling. Each new press should start again from the base step.

Today each move button starts a thread timer on mouse-down. The timer first fires after 500 ms and then every 1000 ms. On each tick it checks whether the button is still held and whether the view model's move command can execute. If both hold, it dispatches `LeftBigMoveCommand.Execute(20)` or `RightBigMoveCommand.Execute(20)` to the UI thread. The step is the literal 20 in both handlers. The comments describe it as a fixed step, and the left handler's comment adds that it is twice the one used in the harmonic view. A hold therefore covers ground strictly in proportion to its length. Ten seconds of holding gives ten ticks of 20, which is 200, and nothing makes a long hold more useful than a short one.

What I want is acceleration. The rule should be simple enough to predict. The first few ticks keep the present step, so anyone who uses the button for short nudges sees no difference. After that the step doubles every few ticks until it reaches a cap. That keeps the chart from jumping so far that the user loses their place.

I choose a doubling rule driven by a tick count. There are two other options. I could shorten the timer period as the hold goes on, but that means recreating or changing the `Timer` while it runs. The file already takes care to dispose and clear that timer safely against the UI thread, and more churn there invites races. I could also grow the step linearly, but that never reaches useful speeds within a few seconds unless the increment is large, and then the early ticks are no longer gentle. Keeping the period and scaling only the argument passed to the existing big-move commands leaves the timer lifecycle exactly as it is. The commands already take the step as their parameter, so only the value changes.

Concretely, I add a counter, `moveTickCount`, and a small helper, `NextMoveStep`. The helper increments the counter with `Interlocked.Increment` and computes the number of doublings as `(ticks - 1) / MoveTicksPerDoubling`, capped at `MoveMaxDoublings`. It returns `MoveBaseStep << doublings`. With a base of 20, a doubling every 3 ticks and at most 3 doublings, ticks 1–3 give 20, ticks 4–6 give 40, ticks 7–9 give 80, and every tick from 10 on gives 160. The base of 20 matches the old literal, so the harmonic-view comparison in the comment still holds for the start of a hold.

Threading needs care. The tick callback runs on a thread-pool thread, and the press, release and unload handlers run on the UI thread. I compute the step inside the tick, on the timer thread, before calling `BeginInvoke`, and capture it in a local that the dispatched lambda closes over. If the lambda called `NextMoveStep` itself, the count would advance when the dispatcher ran it, not when the tick fired. The local also keeps each dispatched move tied to the step that was current at its own tick. Resets use `Interlocked.Exchange(ref moveTickCount, 0)` so every write to the field is atomic against the increment.

Where to reset matters. On mouse-down I reset after disposing any leftover timer, so a hold whose release was never seen cannot carry its count into the next press. On mouse-up I reset right after clearing `IsLeftDown` or `IsRightDown`. On unload I reset after the timer is disposed and cleared, next to the existing cleanup. A tick that is already running when mouse-up arrives could still increment the counter once after the reset. That only leaves the counter at 1, and the next press resets it again before a new timer exists, so the base step is always where a hold begins.

The counter only advances in the branch where the button is held and `CanExecute` returns true. A tick where the command cannot execute, probably at the edge of the data, does not count toward acceleration. A tick after the button was released takes the dispose path and does not count either. Both move directions share one counter. That is fine, because there is only one `moveTimer` field and a new press on either button already replaces whatever timer was running.

One thing I still have to check is how the big-move commands treat a step larger than the remaining distance to the start or end of the data. `CanExecute(null)` is evaluated before the move, so the command probably clamps. If it does not, a step of 160 near the boundary could overshoot where 20 would not. I do not want to change the commands from this view, so if they turn out not to clamp, that belongs in the view model.

Take a hold of 1.5 seconds. Ticks fire at 500 ms and 1500 ms. Both the present lines and the new lines move by 20 each time, 40 in total, so short holds are unchanged. Now take a hold of 5 seconds. Ticks fire at 0.5, 1.5, 2.5, 3.5 and 4.5 seconds. The present lines move 20 five times, 100 in total. The new lines move 20, 20, 20, 40, 40, which is 140. A 12-second hold gives twelve ticks. Today that is 240. With acceleration it is 3×20 + 3×40 + 3×80 + 3×160 = 900. Once the cap is reached, the growth stays linear at 160 per tick.

The comments above each `BeginInvoke` currently say every tick moves by a step of 20. That becomes false, so I rewrite them to say the step starts at 20 and doubles while the button stays down. I keep the remark about why the move is dispatched to the UI thread. The three values become named constants next to the timer fields, so the shape of the acceleration can be tuned in one place instead of in two copies of the handler.

For tests, the helper is the piece worth pinning. A sequence of calls after a reset should yield 20, 20, 20, 40, 40, 40, 80, 80, 80, 160, 160, and keep returning 160 from then on. A reset followed by one more call should return 20 again. At the view level, a press–release–press sequence should show the first tick of the second hold moving by 20 however long the first hold lasted. A hold during which `CanExecute` is false for some ticks should not accelerate across them.

@@ -108,6 +108,8 @@
             // A move button still held when the page goes would leave its timer ticking.
             moveTimer?.Dispose();
             moveTimer = null;
+            // A later visit starts a hold from the base step again.
+            Interlocked.Exchange(ref moveTickCount, 0);
             ViewModel?.Dispose();
             ViewModel = null;
             DataContext = null;
@@ -123,6 +125,8 @@
             IsLeftDown = true;
             // A press whose release was never seen leaves its timer here; it is stopped first.
             moveTimer?.Dispose();
+            // Every hold starts again from the base step.
+            Interlocked.Exchange(ref moveTickCount, 0);
             // 使用线程计时器
             moveTimer = new Timer(o =>
             {
@@ -138,11 +142,13 @@
                     {
                         if (ViewModel?.LeftMoveCommand?.CanExecute(null) == true)
                         {
-                            // Each tick moves by a step of 20, twice the step used in the harmonic
-                            // view.
+                            // The step starts at 20, twice the step used in the harmonic view, and
+                            // doubles every few ticks while the button stays down (see NextMoveStep).
+                            // It is taken here, on the timer thread, so each tick counts once.
+                            int step = NextMoveStep();
                             // The move redraws the chart, so it runs on the UI thread, where Unloaded
                             // also nulls ViewModel.
-                            this.Dispatcher.BeginInvoke(new Action(() => ViewModel?.LeftBigMoveCommand.Execute(20)));
+                            this.Dispatcher.BeginInvoke(new Action(() => ViewModel?.LeftBigMoveCommand.Execute(step)));
                         }
 
                     }
@@ -159,6 +165,7 @@
         {
             // The flag is cleared before disposing so a tick already running stops itself.
             IsLeftDown = false;
+            Interlocked.Exchange(ref moveTickCount, 0);
             moveTimer?.Dispose();
             // 手动销毁moveTimer
             moveTimer = null;
@@ -176,6 +183,8 @@
             IsRightDown = true;
             // A press whose release was never seen leaves its timer here; it is stopped first.
             moveTimer?.Dispose();
+            // Every hold starts again from the base step.
+            Interlocked.Exchange(ref moveTickCount, 0);
             // 使用线程计时器
             moveTimer = new Timer(o =>
             {
@@ -191,10 +200,13 @@
                     {
                         if (ViewModel?.RightMoveCommand?.CanExecute(null) == true)
                         {
-                            // Each tick moves right by a step of 20.
+                            // The step starts at 20 and doubles every few ticks while the button
+                            // stays down (see NextMoveStep).
+                            // It is taken here, on the timer thread, so each tick counts once.
+                            int step = NextMoveStep();
                             // The move redraws the chart, so it runs on the UI thread, where Unloaded
                             // also nulls ViewModel.
-                            this.Dispatcher.BeginInvoke(new Action(() => ViewModel?.RightBigMoveCommand.Execute(20)));
+                            this.Dispatcher.BeginInvoke(new Action(() => ViewModel?.RightBigMoveCommand.Execute(step)));
                         }
                     }
                 }
@@ -209,6 +221,7 @@
         private void RightMoveButton_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             IsRightDown = false;
+            Interlocked.Exchange(ref moveTickCount, 0);
             moveTimer?.Dispose();
 
             // 手动销毁moveTimer
@@ -223,6 +236,33 @@
         private bool IsLeftDown;
 
         private bool IsRightDown;
+
+        /// <summary>
+        /// 按住移动按钮期间已执行的移动次数
+        /// </summary>
+        private int moveTickCount;
+
+        // Step of the first ticks of a hold; the same as the former fixed step.
+        private const int MoveBaseStep = 20;
+
+        // Number of ticks after which the step doubles.
+        private const int MoveTicksPerDoubling = 3;
+
+        // Largest number of doublings, so the step never exceeds MoveBaseStep * 8.
+        private const int MoveMaxDoublings = 3;
+
+        /// <summary>
+        /// 计算本次移动的步长：按住越久步长越大
+        /// </summary>
+        /// <returns></returns>
+        private int NextMoveStep()
+        {
+            // Called from the timer thread; the count is reset on the UI thread at press,
+            // release and unload.
+            int ticks = Interlocked.Increment(ref moveTickCount);
+            int doublings = Math.Min((ticks - 1) / MoveTicksPerDoubling, MoveMaxDoublings);
+            return MoveBaseStep << doublings;
+        }
 
         private void CaptureButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
